The speaking indicator turns any talking mouth green, yellow or red at fixed volume cut-offs of 0.5 and 0.8. Even the faintest murmur or background hiss counts as speaking. Players with quiet or loud microphones cannot tune this. The cut-offs should be adjustable, along with a minimum volume below which a mouth is not shown as speaking. With no adjustment made, everything should look exactly as it does now.

Today `Speaking` reads `mouth.volume` once the mouth reports `isSpeaking` and the body is neither dead nor passed out. It then buckets the volume with two literals. Above 0.8 is red, above 0.5 is yellow, and anything else, down to zero, is green and still returns true. The literals live inside the method, so nothing outside can shift them. Both the player list and the row highlight in the audio menu go through this one method. Any tuning therefore belongs here and not in each caller.

I want three static settings on `Mouths`: the volume above which the color turns yellow, the volume above which it turns red, and a floor below which a talking mouth is ignored. Their defaults are 0.5, 0.8 and 0. The comparisons keep their present shape: strictly greater for the two color cut-offs, and strictly less for the floor. That way the defaults reproduce today's answers exactly. A floor of 0 with a `<` test rejects nothing, because a volume of 0 is not below 0. I considered one "sensitivity" multiplier applied to the volume instead. Separate cut-offs map directly onto the existing branches and are easier to reason about, so I am going with them.

If the red cut-off is set below the yellow one, the two branches would contradict each other. I clamp the red cut-off to at least the yellow one with `Mathf.Max`, which comes from UnityEngine and is already imported. In that case yellow simply never appears, and red starts where yellow would. The floor check comes after the dead and passed-out checks and returns false with `color` still white. That matches every other false path. A NaN volume fails every comparison. It stays green and speaking, as it does today. The example comment mentions fixed numbers, so I reword it to say the defaults, and I extend the doc comment on `Speaking` to name the new settings.

For examples, take volume 0.6 with the defaults. Today it gives yellow, and it still gives yellow. Now set the yellow cut-off to 0.3 and red to 0.6. A volume of 0.5 is green today but yellow afterwards, and 0.7 is red instead of yellow. With the floor set to 0.1, a volume of 0.05 returns true and green today. Afterwards it returns false, so no highlight shows.

Callers need no change. The existing checks for the dead body, the passed-out body and the ghost mouth run before the new floor, so they are unaffected. Tests should pin down three things. The defaults must still give green at exactly 0.5 and yellow at 0.6. A raised floor must hide a quiet mouth while a louder one still shows. A red cut-off below the yellow one must never produce yellow. Because the settings are static, tests that change them have to restore the defaults afterwards.

@@ -18,7 +18,25 @@
     private static readonly Dictionary<Character, AnimatedMouth> _mouths = new Dictionary<Character, AnimatedMouth>();
     private static readonly List<Character> _stale = new List<Character>();
 
-    /// <summary>Is this character's real body speaking right now, and if so with which color (green quiet, yellow medium, red loud).</summary>
+    /// <summary>Volume above which the speaking color turns yellow. Defaults to 0.5.</summary>
+    internal static float YellowAbove { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Volume above which the speaking color turns red. Defaults to 0.8. A value below
+    /// <see cref="YellowAbove"/> is treated as equal to it, so yellow is then never shown.
+    /// </summary>
+    internal static float RedAbove { get; set; } = 0.8f;
+
+    /// <summary>
+    /// Volume below which a talking mouth does not count as speaking, to hide faint background noise.
+    /// Defaults to 0, which ignores nothing.
+    /// </summary>
+    internal static float IgnoreBelow { get; set; } = 0f;
+
+    /// <summary>
+    /// Is this character's real body speaking right now at or above <see cref="IgnoreBelow"/>, and if so with
+    /// which color (green quiet, yellow above <see cref="YellowAbove"/>, red above <see cref="RedAbove"/>).
+    /// </summary>
     internal static bool Speaking(Character? c, out Color color)
     {
         color = Color.white;
@@ -28,9 +46,12 @@
         // a dead or passed-out body does not count as speaking
         if (c.data == null || c.data.dead || c.data.passedOut) return false;
         float level = mouth.volume;
-        // Example: volume 0.9 is red, 0.6 is yellow, and exactly 0.5 is still green.
-        if (level > 0.8f) color = Color.red;
-        else if (level > 0.5f) color = Color.yellow;
+        // too faint to count as speaking at all
+        if (level < IgnoreBelow) return false;
+        float red = Mathf.Max(RedAbove, YellowAbove);
+        // Example with the defaults: volume 0.9 is red, 0.6 is yellow, and exactly 0.5 is still green.
+        if (level > red) color = Color.red;
+        else if (level > YellowAbove) color = Color.yellow;
         else color = Color.green;
         return true;
     }
